Subscribers to chat loads are handed the whole message list after every successful load, whether or not anything changed, and it is the same list object each time. A chat badge, a sound or an "n new messages" hint therefore cannot tell what has just arrived without keeping its own record of IDs.

Please let subscribers call GetOnReceiveNewChatMessages() to receive only the messages that arrived since the previous load, oldest first. The first fill after creation or Clear, and older history being paged in, must not count as arrivals. What GetOnLoadChatMessages delivers must stay as it is.

Every successful reload ends in _onReloadChatMessageList, which merges the response into _chatMessages and then calls _onLoadChatMessages.OnNext(_chatMessages). That is the only thing a subscriber hears. The value carries no hint of what the load contributed, and it is sent even when the response held nothing that was not already in the list.

The shared instance makes this worse than it first looks. The comment on _chatMessages says that subscribers get this same list and that its contents change after they receive it. So a subscriber that keeps the previous value and compares it with the next one compares a list with itself. To find arrivals it has to copy IDs out on every load, and each screen that wants a badge has to repeat that bookkeeping.

The handler is the right place to answer the question, because it is the one point that sees the list just before and just after a merge. EventChatHandler, GlobalChatHandler, GuildChatHandler and PrivateChatHandler all derive from this class, so putting the feature here gives it to all four chats without touching any of their loaders.

I do not want to change what GetOnLoadChatMessages emits. Sending only the additions there would break any view that draws the full list, and sending a copy would alter what current subscribers hold on to. A second subject with its own getter, GetOnReceiveNewChatMessages, leaves the first feed alone. It emits a fresh list each time, so a subscriber can keep that value safely.

The next decision is what counts as new. The obvious rule is any ID that was not in the list before, but it goes wrong if a reload returns a window of recent messages. If one message vanishes on the server, such a window may reach one message further back and bring in an old entry never held here. I prefer position: a message is an arrival when it sorts after the newest message known before the load.

That rule is cheap, because the list is already ordered by CreatedAt and then by ID. I remember the last entry before the merge, walk back from the end afterwards until I meet its ID, and copy everything behind it. Arrivals sit at the tail, so the walk is normally short. It relies on the merge keeping entries that were already there, which is how the list is meant to work, since it only accumulates between calls to Clear.

The price is that a message which becomes visible late, with a CreatedAt before the newest known one, is merged into the list but not announced. I accept that. The full list still shows it in its proper place, and a false alert for old history seems the worse mistake for a badge or a sound.

Take a list holding ID 3 at time 100 and ID 5 at time 200, and a reload that returns ID 5 and ID 7 at time 300. Today subscribers get one value, the list 3, 5, 7. With the new feed they still get that value, and then arrival subscribers get a separate list holding only 7. If the same response comes again, the full list is sent once more, as today, and the arrival feed stays silent because nothing sits behind ID 7.

The first load needs its own treatment. An empty list cannot serve as the sign of it, because a chat may really be empty when it is opened. If the first load returns nothing and the second returns ID 7, that message is a true arrival and should be announced. So I keep a flag, _hasLoadedChatMessages, that is set after the first successful merge. While it is unset, the load only fills the list; once it is set, an empty list before the merge means that everything in the list afterwards is new.

A response with Error set changes nothing here. Neither the list nor the flag moves, so a failed first attempt does not use up the silent fill, and the next good load is still treated as the first. Older pages go through _onLoadOldChatMessages, which I leave without any arrival notice. Its results are history by definition, and a comment there should say so, because the two methods otherwise look like copies of each other.

Clear has to reset the feature together with the list. It completes the arrival subject and puts a new one in its place, just as it does for the existing subject, and it lowers the flag so the next fill is silent again. Clear does not cancel a load that is still running, so a late response can still land in the emptied list, as it can now. If that is a reload, it simply counts as the first load. I leave that behaviour alone, since it is a separate question.

There is one ordering trap. A subscriber to the full list may call Clear from inside its callback, which empties _chatMessages and swaps the subjects while the reload method is still running. I therefore build the arrival list and take a reference to the arrival subject before notifying anyone. If Clear runs in between, the value goes to the subject that has already completed, which ignores it, and nobody who subscribes afresh sees messages from before the Clear. Sending the full list first also means that a view has drawn the messages before a badge refers to them.

The feed makes no judgement about authorship. A message the player has just posted comes back through a reload like any other and is reported too, so a screen that wants only other people's messages has to filter. Code that reaches the handlers through an interface probably needs the new method declared there before it can use it; that still has to be checked, and it does not affect the behaviour described here.

Tests can drive this with a subclass whose loader returns prepared responses. They should pin down that the first load is silent even when it brings messages, that an empty first load followed by one message announces it, and that an unchanged reload announces nothing while still sending the full list. They should also cover an unknown message older than the newest one, a page of history, and a Clear made from inside a full-list callback. A last check should confirm that an arrival list does not change after later loads.

@@ -3,8 +3,11 @@
  * and sorted by time, and sends the whole list to subscribers after each successful load. Polling
  * makes one load, and each later timer value triggers another load, which subscribes to the timer
  * again. Loading older messages uses the oldest entry in the list as its cursor, so it needs a
- * filled list. Clear completes the current subject and replaces it, so subscribers must call
- * GetOnLoadChatMessages again afterwards.
+ * filled list. Messages that a load adds behind the newest known one are also sent on their own,
+ * so subscribers can react to arrivals without comparing lists. The first load and older messages
+ * only fill the list and do not count as arrivals. Clear completes both current subjects and
+ * replaces them, so subscribers must call GetOnLoadChatMessages and GetOnReceiveNewChatMessages
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,26 @@
         protected abstract IObservable<PostChatMessageResponse> _postChatMessage(string message);
 
         /// <summary>
-        /// Sorted by CreatedAt, then by ID, so the first entry is the oldest. Subscribers get this
-        /// same list instance, so its contents change after they receive it.
+        /// Sorted by CreatedAt, then by ID, so the first entry is the oldest. Subscribers of
+        /// GetOnLoadChatMessages get this same list instance, so its contents change after they
+        /// receive it.
         /// </summary>
         private readonly List<ChatMessage> _chatMessages = new List<ChatMessage>();
         /// <summary>
         /// Not readonly because Clear swaps in a new subject.
         /// </summary>
         private Subject<List<ChatMessage>> _onLoadChatMessages = new Subject<List<ChatMessage>>();
+        /// <summary>
+        /// Carries only the messages that arrived with a load, each time in a list of its own.
+        /// Not readonly because Clear swaps in a new subject.
+        /// </summary>
+        private Subject<List<ChatMessage>> _onReceiveNewChatMessages = new Subject<List<ChatMessage>>();
+        /// <summary>
+        /// False until the first successful load after construction or Clear. An empty list cannot
+        /// stand for this, because a chat without any messages stays empty after its first load.
+        /// </summary>
+        private bool _hasLoadedChatMessages = false;
+
         public AbstractChatHandler(WebApiRequester webApiRequester, TimeSpan pollingInterval)
         {
             _webApiRequester = webApiRequester;
@@ -42,12 +57,31 @@
         {
             _onLoadChatMessages.OnCompleted();
             _onLoadChatMessages = new Subject<List<ChatMessage>>();
+            _onReceiveNewChatMessages.OnCompleted();
+            _onReceiveNewChatMessages = new Subject<List<ChatMessage>>();
+            // The next load fills an empty list again, so its messages are not arrivals.
+            _hasLoadedChatMessages = false;
             _chatMessages.Clear();
         }
 
         public IObservable<List<ChatMessage>> GetOnLoadChatMessages()
         {
             return _onLoadChatMessages.AsObservable();
+        }
+
+        /// <summary>
+        /// Sends the messages that arrived since the previous load, oldest first. A message counts
+        /// as arrived when it sorts after the newest message known before the load, whoever wrote
+        /// it. Nothing is sent for the first load, for older messages, or for a load without
+        /// arrivals.
+        /// </summary>
+        /// <remarks>
+        /// The value comes after the one from GetOnLoadChatMessages for the same load. Each value
+        /// is a new list, which later loads do not change.
+        /// </remarks>
+        public IObservable<List<ChatMessage>> GetOnReceiveNewChatMessages()
+        {
+            return _onReceiveNewChatMessages.AsObservable();
         }
 
         public IObservable<Unit> StartPolling(Func<TimeSpan, IObservable<long>> timer)
@@ -90,8 +124,24 @@
         {
             if (listResponse.Error == null)
             {
+                // Read before the merge, which changes the list in place.
+                var isFirstLoad = !_hasLoadedChatMessages;
+                var previousNewest = _chatMessages.LastOrDefault();
+
                 _addChatMessages(listResponse.Messages);
+                _hasLoadedChatMessages = true;
+
+                // Both are taken before anyone is notified, because a subscriber may call Clear,
+                // which empties the list and swaps the subject. The arrivals then go to the
+                // completed subject, which ignores them.
+                var newChatMessages = isFirstLoad
+                    ? new List<ChatMessage>()
+                    : _copyChatMessagesAfter(previousNewest);
+                var onReceiveNewChatMessages = _onReceiveNewChatMessages;
+
                 _onLoadChatMessages.OnNext(_chatMessages);
+                if (newChatMessages.Count > 0)
+                    onReceiveNewChatMessages.OnNext(newChatMessages);
             }
         }
 
@@ -107,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike _onReloadChatMessageList, this never reports arrivals, because older messages are
+        /// history that the user asked for.
+        /// </summary>
         protected void _onLoadOldChatMessages(ChatMessageListResponse listResponse)
         {
             if (listResponse.Error == null)
@@ -138,6 +192,24 @@
             _chatMessages.Clear();
             // ThenBy on ID keeps the order fixed when messages share a CreatedAt.
             _chatMessages.AddRange(map.Values.OrderBy(cm => cm.CreatedAt).ThenBy(cm => cm.ID));
+        }
+
+        /// <summary>
+        /// Copies the messages that sort after the given one, or all of them if it is null.
+        /// </summary>
+        private List<ChatMessage> _copyChatMessagesAfter(ChatMessage previousNewest)
+        {
+            var firstIndex = 0;
+            if (previousNewest != null)
+            {
+                // Searched from the end, where arrivals are. The merge never drops a message, so
+                // the search stops at the given one.
+                firstIndex = _chatMessages.Count;
+                while (firstIndex > 0 && _chatMessages[firstIndex - 1].ID != previousNewest.ID)
+                    firstIndex--;
+            }
+
+            return _chatMessages.GetRange(firstIndex, _chatMessages.Count - firstIndex);
         }
 
         public IObservable<PostChatMessageResponse> PostChatMessage(string message)
